The gbak fallback for Firebird backups depends on two things it should not. On a machine whose regional settings write decimals with a comma, such as Polish, choosing the order of the bundled utilities can throw, so no utility is tried at all. Separately, a server that reports its version without the usual "firebird x.y" text, or with a shorter one, can make a healthy backup fail before it starts. The fallback should order its utilities the same way under every regional setting, and an unrecognised version should only mean trying the newest utility first.

There are two weak spots here, and both come from the same piece of information: the server version that decides which gbak runs first. One is where the version is read after the connection opens, the other is where the utility folders are sorted once the main backup has failed. Neither should be able to stop a backup, because the version is only a hint for the order.

The sort key calls float.Parse on what is left of the folder name, with no culture given, so it follows the current thread's regional settings. Under Polish settings the decimal separator is a comma and the dot is not a group separator either, so "2.0" is not a number and the call throws a FormatException. OrderByDescending is lazy, so this surfaces when the foreach starts enumerating, before the first utility path is even built. The partial output is already deleted by then, and the fallback ends without trying anything.

German settings hide the same fault. There the dot is a group separator, so "2.5" parses as 25 and "5.0" as 50. Every key is ten times too big, yet the relative order survives and all of them stay below the 100 given to the matching version. That explains how such a line can look fine on many machines and still break on others. The folder names are fixed text in our own code, so the right reading is the invariant culture, whatever the user has chosen.

Reading the version has a different cause. IndexOf returns -1 when "firebird " is absent, and adding the marker's nine characters gives a start of 8. For "li-v3.0.11", which has ten characters, Substring(8, 3) runs past the end and throws. For "li-v3.0.11.33703" it returns "11.", which matches no folder and does no harm beyond being meaningless. A short tail fails too: "firebird 5" asks for three characters where one remains. When it throws, CloseAsync is skipped as well, and the choice between the old and the streaming client is never acted on, even though the server has just accepted a connection.

I move each step into a small static method. ReadServerVersion returns an empty string when the marker is missing and otherwise takes at most three characters, so "wi-v2.5.9 firebird 2.5" still gives "2.5", "li-v3.0.11" gives an empty string and "firebird 5" gives "5". RankBackupUtility keeps the score of 100 for the matching folder and parses the others with the invariant culture. With "2.5" the order is 2.5, 5.0, 4.0, 3.0, 2.1, 2.0 under every regional setting, and with an empty or unmatched version it is newest first, which is the order the existing scoring already intends for that case.

I considered wrapping the sort or the version reading in a try and carrying on with the array as it stands. That would swallow the error but give comma-decimal machines the oldest utility first, so the same server would be treated differently depending on regional settings. Setting the culture for the whole thread would also work, but it reaches far beyond this one parse. A regular expression for the version could cope with longer numbers, yet the folders only carry one digit on each side of the dot, so three characters remain enough.

For servers that report the usual text, nothing changes in which client is chosen, since that test still reads connection.ServerVersion directly. The visible difference is limited to the failing cases: a server with an unusual version string now goes on to its normal backup, and a machine with comma decimals now gets its fallback. Exceptions from opening the connection behave as before.

Both methods are internal static, like the exception classifier beside them, so they can be checked without a server. A test should set the current culture to pl-PL and assert the full order for "2.5" and for an empty version, then repeat it under de-DE and the invariant culture. For the version reading it should cover the normal string, one without the marker, one that ends right after the marker, and one with a single digit after it. Whether the test project already has access to internals still has to be checked.

@@ -20,6 +20,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -76,10 +77,9 @@
                 var connection = new FbConnection(GetConnectionString(info));
                 await connection.OpenAsync(ct);
                 r = connection.ServerVersion.ToLowerInvariant();
-                // Takes the three characters after "firebird ". For example, a lowercased version
-                // "wi-v2.5.9 firebird 2.5" yields "2.5", which later puts Firebird_2.5 first in
-                // the fallback order.
-                fireBirdVersion = r.Substring(r.IndexOf("firebird ") + "firebird ".Length, 3).Trim();
+                // Only a hint for the fallback order, so an unrecognised version must not stop
+                // the backup.
+                fireBirdVersion = ReadServerVersion(r);
                 bool useOldVersionClient = connection.ServerVersion.ToLowerInvariant().Contains("firebird 2.0/tcp");
                 await connection.CloseAsync();
 
@@ -121,13 +121,7 @@
                 TryBackupFileDelete(db);
 
                 // Try the utility matching the server version first, then the others from newest to oldest.
-                var search = _backupUtilityPaths.OrderByDescending(item =>
-                {
-                    // The matching version scores 100 and the others score their own number. With
-                    // "2.5" the order is 2.5, 5.0, 4.0, 3.0, 2.1, 2.0. If no version was read, the
-                    // order is simply newest first.
-                    return item == $"Firebird_{fireBirdVersion}" ? 100.0f : float.Parse(item.Replace("Firebird_", ""));
-                });
+                var search = _backupUtilityPaths.OrderByDescending(item => RankBackupUtility(item, fireBirdVersion));
 
                 string firebirdBackupUtilityPath = string.Empty;
                 foreach (var item in search)
@@ -193,6 +187,37 @@
                 Logger.LogError(ex, "Firebird connection test error: {serverAddress}, File Path: {filePath}, User: {userName}", info.ServerAddress, info.DbPath, info.UserName);
                 return ConnectionTestResult.Fail(ClassifyFirebirdException(ex), ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Takes up to three characters after "firebird " in a lowercased server version. For
+        /// example, "wi-v2.5.9 firebird 2.5" yields "2.5". Returns an empty string when the
+        /// marker is missing.
+        /// </summary>
+        internal static string ReadServerVersion(string serverVersion)
+        {
+            const string marker = "firebird ";
+
+            var start = serverVersion.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            start += marker.Length;
+            return serverVersion.Substring(start, Math.Min(3, serverVersion.Length - start)).Trim();
+        }
+
+        /// <summary>
+        /// Sort key for the gbak fallback, highest first. The matching version scores 100 and the
+        /// others score their own number. With "2.5" the order is 2.5, 5.0, 4.0, 3.0, 2.1, 2.0.
+        /// If no version was read, the order is simply newest first.
+        /// </summary>
+        internal static float RankBackupUtility(string utility, string serverVersion)
+        {
+            if (utility == $"Firebird_{serverVersion}")
+                return 100.0f;
+
+            // The folder names always use a dot, whatever the regional settings say.
+            return float.Parse(utility.Replace("Firebird_", ""), CultureInfo.InvariantCulture);
         }
 
         // Walk the exception chain and recognize the common credential / network phrasings.
